When the parser is built from an argument array, any item that does not start with a slash and is not taken as the value of the switch before it is silently thrown away. A caller has no way to learn that the user typed something the parser ignored. It cannot warn about a typo such as a missing slash, and it cannot use plain positional words. The parser should keep these leftover items in the order they were given and let callers read them. Switch lookups, counts and the rebuilt command text must behave exactly as they do today.

The array constructor walks the items once. When an item starts with '/', it strips the slash. If the next item exists and lacks a slash, that item becomes the value and `++i` skips past it. Otherwise the item is split at its first colon or stored with a null value. There is no else branch on the outer `StartsWith('/')` test, so any item that reaches the loop without a slash is never looked at again. The comment says so directly: stray items without a slash are skipped.

That is the gap. Take `["/a", "x", "y"]`. Today `a` maps to `x` and `y` disappears. Nothing in the parser records that it ever existed. `Count()` returns 1 and `GetKeys()` returns only `a`. A caller that wants to say "unexpected argument y", or that wants to treat bare words as positional input, has nothing to check. The same goes for a leading item such as `"stray"` in `["stray", "/CpDir", "C:\src", ...]`: it vanishes before any switch is read.

I want a small addition. The parser keeps those items in a list in the order they appear, and one accessor returns them as an array. The string constructor has no such notion. It prepends a space and splits on `" /"`, `" --"` and `" -"`, so even a leading word becomes the name of a piece and then a key. Its list simply stays empty, and the new field with an initializer covers both constructors without touching the string one.

I considered putting the strays into the dictionary under some synthetic key. That would break `Count()`, `GetKeys()` and `ToString()` at once. The tests expect `Count()` to reach 0 after the switches are consumed from an array that also holds `"stray"`, and `ToString()` is what the program forwards to the launched process. A separate list leaves all of that alone. `Count()` still returns `this._commands.Count`, and `ToString()` still iterates only `this._commands.Keys`. I also considered writing the strays into `ToString()` so they get forwarded too. But their original positions among the switches are already lost, and the forwarded text would change for existing invocations. The task asks for exactly the opposite, so I keep them out of it and say so in the header comment.

The accessor follows `GetKeys()`: it returns a fresh array with `[.. this._strays]`, so callers cannot mutate the internal list. It does not consume the entries the way `GetValue` does. Strays have no key to look up one at a time, and a read-only snapshot is the natural shape for "what did the user type that I did not understand". The doc comment states both points so nobody expects `GetValue`-style removal.

Now the edge cases in the loop. An item taken as a value via `commands[++i]` never reaches the new else branch, because the loop index has already moved past it. That is correct: `x` in `["/a", "x", "y"]` is a value, not a stray. When two items in a row lack a slash, only the first is the value and the second becomes a stray. After a bare switch followed by another switch, nothing is stray. An empty or whitespace-only item, which a shell can produce from `""`, carries no information, so the branch checks `string.IsNullOrWhiteSpace` and skips it. Kept items get the same `Trim('\"')` that values already get, so a stray and a value are normalised alike.

Case is a separate question. Keys are lower-cased because lookups are case-insensitive, but strays are not keys. They might be paths or names where case matters to the caller, so I keep them as typed. Repeated strays are fine too, since a list does not throw on duplicates. Repeated switch names still throw `ArgumentException` from `Dictionary.Add`, exactly as before.

`Dispose` clears the dictionary inside the `disposing` branch. The list must be cleared there as well, so that the existing remark that every lookup finds nothing after clearing stays true for the new accessor too. The `disposedValue` flag still makes repeated calls no-ops.

Comments have to be mended in two places. The loop comment claiming strays are skipped becomes false and must say they are kept. The file header, which describes the two input forms, gains a sentence saying the array form keeps leftover items in order, and that they count toward neither `Count` nor `ToString`.

For tests, I would pin these cases down. `["stray", "/CpDir", "C:\src", "/flag", "/mode:fast"]` gives a stray array of exactly `["stray"]`, while `Count()` and the switch values are unchanged. `["/a", "x", "y", "/b", "z", "w"]` gives `a = x`, `b = z` and strays `["y", "w"]` in that order. `["", "/a"]` yields no strays. A string-form parser always returns an empty array. After `Dispose`, the array is empty. `ToString()` on `["/a", "x y", "junk"]` is still `/a "x y"`.

@@ -3,6 +3,8 @@
  * string split at slash or dash separators, or an argument array where only items starting with a
  * slash begin a switch. Names are stored lower-cased, and every lookup lower-cases its key.
  * GetValue consumes an entry, while Contains and ToString leave it in place.
+ * In the array form, items that are neither a switch nor the value of one are kept in order as
+ * stray arguments; Count does not include them and ToString does not write them.
  */
 namespace OfficeToolPlus.ConsoleHelper.Functions;
 
@@ -12,6 +14,10 @@
     private static readonly string[] _separators = [" /", " --", " -"];
 
     private readonly Dictionary<string, string?> _commands;
+
+    // Items from the array form that neither start a switch nor serve as a switch value, in the
+    // order given. The string form never produces any.
+    private readonly List<string> _strays = [];
 
     internal CommandParser(string command)
     {
@@ -48,7 +54,8 @@
                 commands[i] = commands[i][1..];
                 // A following item without a slash becomes the value, and ++i skips it. Otherwise
                 // a colon form such as /todir:D:\out splits at its first colon, and a bare switch
-                // maps to null. Stray items without a slash are skipped.
+                // maps to null. Items without a slash that are not taken as a value here are kept
+                // as stray arguments below.
                 if (i < commands.Length - 1 && !commands[i + 1].StartsWith('/'))
                 {
                     this._commands.Add(commands[i].ToLower(), commands[++i].Trim('\"'));
@@ -65,6 +72,12 @@
                         this._commands.Add(parts[0].ToLower(), null);
                     }
                 }
+            }
+            else if (!string.IsNullOrWhiteSpace(commands[i]))
+            {
+                // An empty item carries nothing, so only real items are kept, trimmed of quotes
+                // the same way values are.
+                this._strays.Add(commands[i].Trim('\"'));
             }
         }
     }
@@ -102,6 +115,15 @@
     internal int Count()
     {
         return this._commands.Count;
+    }
+
+    /// <summary>
+    /// Returns the stray arguments in the order they were given. Unlike GetValue this leaves them in
+    /// place, and Count does not include them.
+    /// </summary>
+    internal string[] GetStrayArguments()
+    {
+        return [.. this._strays];
     }
 
     public override string ToString()
@@ -144,6 +166,7 @@
             if (disposing)
             {
                 this._commands.Clear();
+                this._strays.Clear();
             }
             this.disposedValue = true;
         }
